Side-rowing spots end up in the wrong place on ships with things standing on the deck. When the rig measures how far the deck reaches toward each side, the first bench, crate or other raised object in the way ends the measurement. The spot is then pulled in toward the middle, or falls back to a fixed fraction of the beam. When the spot's height is sampled, it takes the top of whatever stands there, so the rings can float on a crate or a rail. Spots should sit on the deck itself, near its real edge, whatever is placed on it.

Spot placement in Build happens in two measurements. DeckEdge steps outward from 0.3 m in 0.1 m probes. Each probe asks DeckHit for a surface height, and the scan stops at the last probe that found deck. Deck then samples the height at the chosen position. DeckHit keeps the highest upward-facing hit on the ship, and Deck keeps the highest as well. Both choices assume the highest thing under a probe is the deck. That holds on a bare hull and fails as soon as anything stands on the deck.

In DeckEdge, a hit more than 0.45 m above deckY ends the scan outright. The comment calls this a raised side. Because DeckHit reports the highest hit, a bench or crate part-way across the beam looks exactly like a raised side, and the scan stops there. If that object is under the very first probe, nothing has been found yet, so `found` stays false and the fallback `Mathf.Max(0.6f, half * 0.6f)` is used no matter how wide the real deck is. The low branch already handles this asymmetry: it skips before any deck is found and breaks only afterwards. The high branch does not.

Here is an example with deckY 1.0 and a bench whose top is at 1.5 over the probes from 0.6 to 0.8 m. The deck runs on to 1.2 m, and nothing is under the probes beyond that. Today the probes at 0.3 to 0.5 m find deck and set the inset to about 0.5. The probe at 0.6 m reports 1.5, which is above 1.45, so the scan breaks. With the inset of 0.25 from the comment's example, x becomes `Mathf.Max(0.2f, 0.5 - 0.15 - 0.25)`, which is 0.2 m from the centre. With the hit nearest deckY, the probes under the bench report 1.0 and pass. Deck is found out to 1.2 m, the probe after that gets NaN and breaks, and the spot sits 1.2 − 0.15 − 0.25 = 0.8 m out.

The root fix is the choice of hit. RaycastAll already returns every collider along the ray, so under a bench the deck below it is in the list too. I make DeckHit return the hit whose ship-space height is closest to the probe's own height, which is deckY as DeckEdge passes it. Under furniture that picks the deck. At the real gunwale, where the only upward-facing hit is the rail top, it still reports the high surface, and the scan still breaks there once deck has been found. I also make the high branch mirror the low one: skip before any deck is found, break after. This covers a probe near the middle where the only surface is high, for example when the ray starts inside a tall collider and sees only the top of something. Such a probe should not decide the whole measurement.

I considered keeping "highest" and widening the 0.45 m tolerance instead. That would let benches through, but it would also let real rails and raised sides through and push spots over the edge. The tolerance would turn into a guess that depends on each ship. Picking the nearest hit needs no new number.

Deck has the same flaw in a second spot. At the spot's position it keeps the highest upward surface within the 8 m cast, so the rings sit on top of a crate or a rail top if one is there. It gets the same nearest-hit rule. That rule needs a sensible reference height. Build currently builds p with center.y, the float collider's centre, which under "highest" never mattered. I change it to `deck`, the player's feet in ship space or center.y when there is no player, the same reference DeckEdge already uses. The cast still starts 4 m above that point and covers 8 m, and the fallback when nothing is hit still returns the player's height or local.y, so a spot with no deck under it behaves as before. I keep the NegativeInfinity sentinel. Its distance to any height is infinite, so the first real hit always replaces it, and the fallback test stays the same.

There are edge cases. On a deck that slopes between the player and the spot, the nearest hit is still the deck as long as the slope is smaller than half the gap to whatever stands on it. That is a far weaker assumption than "nothing stands on it". When two hits are equally near, the strict comparison keeps the one met first. The characters filter in DeckHit stays. Deck still does not filter characters, and its comment says so.

Nothing outside placement changes. Spots keep their names, sides, rings and hover behaviour, and Push and the ZDO key are untouched. A Build for a bare hull gives the same result as before, because a bare hull's highest hit is also the one nearest the deck. Callers that look up spots by name, drive rowing through IsRowing, or set RowKey directly see no difference.

A test should put a box collider on the deck between the centre line and one side, at the mast's z and about 0.5 m tall, then build the rig. It should assert that the spot on that side is as far from the centre as the spot on the clear side, and that its local y matches the deck, not the box top. A second case should put the box right at the first probe's offset and check that the spot does not fall back to 60% of the half-beam. The existing tests on bare hulls should keep passing unchanged.

@@ -313,10 +313,13 @@
                 // the right spot sits 0.8 m from the centre. The result is never closer than 0.2
                 // m.
                 float x = center.x + side * Mathf.Max(0.2f, edge - 0.15f - Plugin.RowSpotInset.Value);
-                Vector3 p = new Vector3(x, center.y,
+                // The sample starts from the deck height found under the player, so the surface
+                // nearest that height is taken for the deck at the spot.
+                Vector3 p = new Vector3(x, deck,
                     showRope ? ropes[i].z : mastZ);
                 // The height is sampled again at the spot's own position, because the deck may not
-                // be level with the player.
+                // be level with the player. A bench, crate or rail standing on the deck there is
+                // passed over, since the hit nearest the deck height wins.
                 p.y = Deck(ship, body, p);
 
                 GameObject go = new GameObject("SeaLegs_row_" + (side < 0 ? "left" : "right"));
@@ -482,9 +485,10 @@
                     if (found) break;
                     continue;
                 }
-                // A surface more than 0.45 m above the deck, such as a raised side, ends the scan
-                // at the last good probe.
-                if (hitY > deckY + 0.45f) break;
+                // A surface more than 0.45 m above the deck with no deck under it, such as a raised
+                // side, ends the scan at the last good probe. Before any deck is found, it is
+                // skipped, so something tall near the middle does not end the scan early.
+                if (hitY > deckY + 0.45f) { if (found) break; continue; }
                 // A hit more than 0.8 m below counts as off the deck. Before any deck is found, it
                 // is skipped; after that, it ends the scan.
                 if (hitY < deckY - 0.8f) { if (found) break; continue; }
@@ -499,47 +503,50 @@
         /// <summary>
         /// Casts 3.5 m along the ship's down, from 1.6 m above the point. Only upward-facing hits
         /// on this ship's body or children are kept, and characters are skipped so a standing
-        /// player is not taken for deck. Returns the highest hit in ship space, or NaN when there
-        /// is none.
+        /// player is not taken for deck. Of the hits, the one closest to the point's own height is
+        /// returned in ship space, so a bench or crate over the deck does not hide the deck under
+        /// it. Returns NaN when there is no hit.
         /// </summary>
         private static float DeckHit(Ship ship, Rigidbody body, Vector3 local)
         {
             Transform tr = ship.transform;
             Vector3 from = tr.TransformPoint(new Vector3(local.x, local.y + 1.6f, local.z));
-            float highest = float.NaN;
+            float nearest = float.NaN;
             foreach (RaycastHit hit in Physics.RaycastAll(from, -tr.up, 3.5f, ~0, QueryTriggerInteraction.Ignore))
             {
                 if (hit.collider == null || hit.normal.y < 0.6f) continue;
                 if (hit.collider.attachedRigidbody != body && hit.collider.GetComponentInParent<Ship>() != ship) continue;
                 if (hit.collider.GetComponentInParent<Character>() != null) continue;
                 float y = tr.InverseTransformPoint(hit.point).y;
-                if (float.IsNaN(highest) || y > highest) highest = y;
-            }
-            return highest;
+                if (float.IsNaN(nearest) || Mathf.Abs(y - local.y) < Mathf.Abs(nearest - local.y)) nearest = y;
+            }
+            return nearest;
         }
 
         private static float Deck(Ship ship, Rigidbody body, Vector3 local)
         {
             Transform tr = ship.transform;
-            // Casts from 4 m above over 8 m, so the deck is found even when the start height is
-            // off by a few metres. Characters are not filtered out here.
+            // Casts from 4 m above over 8 m. Of the upward-facing hits on this ship, the one
+            // nearest the given height is kept, so a bench, crate or rail standing on the deck does
+            // not lift the spot onto it. Characters are not filtered out here.
             Vector3 from = tr.TransformPoint(local + Vector3.up * 4f);
-            float highest = float.NegativeInfinity;
+            float nearest = float.NegativeInfinity;
             foreach (RaycastHit hit in Physics.RaycastAll(from, -tr.up, 8f, ~0, QueryTriggerInteraction.Ignore))
             {
                 if (hit.collider == null || hit.normal.y < 0.6f) continue;
                 if (hit.collider.attachedRigidbody != body && hit.collider.GetComponentInParent<Ship>() != ship) continue;
                 float y = tr.InverseTransformPoint(hit.point).y;
-                if (y > highest) highest = y;
+                // The sentinel is infinitely far from any height, so the first hit always replaces it.
+                if (Mathf.Abs(y - local.y) < Mathf.Abs(nearest - local.y)) nearest = y;
             }
             // No deck under the spot at all: stay at the height the local
             // player is standing at rather than sinking.
-            if (float.IsNegativeInfinity(highest))
+            if (float.IsNegativeInfinity(nearest))
             {
                 Player me = Player.m_localPlayer;
                 return me != null ? tr.InverseTransformPoint(me.transform.position).y : local.y;
             }
-            return highest;
+            return nearest;
         }
 
         private static Material Mat()
